Turning VikingAI off through its ModEnabled setting only stops the director tick and the debug drawing. Every Harmony patch stays applied, so the patched game methods keep running mod code while the mod claims to be disabled. Switching ModEnabled at runtime, including through a server config sync, should remove the patches, and switching it back on should restore them. A plugin that starts disabled should not patch anything.

Right now Awake creates the Harmony instance under ModGuid and calls PatchAll without conditions. The only place that reads ModConfig.ModEnabled is Update, which returns early when the value is false. The comment there admits the gap: patches stay applied. Any prefix or postfix the mod installs keeps running after a player or a server turns the mod off. The only way to fully disable the mod is to restart without it. OnDestroy already shows that UnpatchAll(ModGuid) cleanly removes exactly this plugin's patches, so the mechanism for a clean off switch already exists. It just isn't tied to the setting.

I'll make the setting drive the patch state. ModEnabled is a BepInEx config entry, so it raises SettingChanged whenever its value changes. That covers a manual edit and also, probably, a value pushed in by Jotunn's synchronization. One handler subscribed in Awake covers both. When the value becomes false, the handler unpatches. When it becomes true, it patches again and logs the transition. The other option is to make every patch check ModEnabled itself. That would spread the same check over many patch classes, and even with the checks a disabled mod still pays for the detours. Unpatching at the source is smaller and more honest.

The helpers need to be safe to call twice. SettingChanged can fire with the same effective value, and PatchAll on top of existing patches would stack duplicate prefixes. I'll guard with Harmony.HasAnyPatches(ModGuid) instead of keeping a separate flag. That asks Harmony itself whether this ID owns anything, so the state can't drift. Awake will only patch when ModEnabled is already true, so a plugin that starts disabled stays unpatched until it is switched on. The subscription happens after the Harmony instance exists, so the handler never sees a null _harmony. OnDestroy has to unsubscribe, because the config entry probably outlives the plugin object and would otherwise keep a handler pointing at a destroyed instance. It checks ModEnabled for null first, since Awake may have failed before ModConfig.Init ran. The comment in Update has to change, because "patches stay applied" will no longer be true.

For examples: start with ModEnabled true, then set it to false at runtime. Today the count of prefixes, postfixes and finalizers owned by ModGuid stays the same as after startup. With the change it drops to zero, and setting it back to true brings it back to the startup count. If the plugin starts with ModEnabled false, today everything is patched anyway. Afterwards nothing is patched until the value flips.

A test should load the plugin, flip ModEnabled off and assert that the owner count for ModGuid is zero. It should then flip it on and assert the count matches the startup value. It should also flip it on twice in a row and check that the count does not double.

@@ -55,8 +55,11 @@
             // Apply Harmony Patches
             _harmony = new Harmony(ModGuid);
             // Patches are applied after config and modules exist, because patched game methods may
-            // read ModConfig or the pipeline as soon as they run.
-            _harmony.PatchAll();
+            // read ModConfig or the pipeline as soon as they run. A plugin that starts disabled
+            // stays unpatched until ModEnabled is switched on.
+            if (ModConfig.ModEnabled.Value)
+                ApplyPatches();
+            ModConfig.ModEnabled.SettingChanged += OnModEnabledChanged;
 
             Log.LogInfo("VikingAI v0.1.1 loaded successfully.");
 
@@ -71,8 +74,8 @@
 
         private void Update()
         {
-            // Disabling the mod stops both director updates and debug drawing, but patches stay
-            // applied.
+            // Disabling the mod stops both director updates and debug drawing; its Harmony patches
+            // are removed and reapplied as ModEnabled changes.
             if (!ModConfig.ModEnabled.Value)
                 return;
 
@@ -99,8 +102,39 @@
             };
         }
 
+        private void ApplyPatches()
+        {
+            if (Harmony.HasAnyPatches(ModGuid))
+                return;
+            _harmony.PatchAll();
+        }
+
+        private void RemovePatches()
+        {
+            if (!Harmony.HasAnyPatches(ModGuid))
+                return;
+            _harmony.UnpatchAll(ModGuid);
+        }
+
+        private void OnModEnabledChanged(object sender, System.EventArgs args)
+        {
+            if (ModConfig.ModEnabled.Value)
+            {
+                ApplyPatches();
+                Log.LogInfo("VikingAI enabled: Harmony patches applied.");
+            }
+            else
+            {
+                RemovePatches();
+                Log.LogInfo("VikingAI disabled: Harmony patches removed.");
+            }
+        }
+
         private void OnDestroy()
         {
+            if (ModConfig.ModEnabled != null)
+                ModConfig.ModEnabled.SettingChanged -= OnModEnabledChanged;
+
             // Null-conditional because Awake may have failed before the Harmony instance was
             // created.
             _harmony?.UnpatchAll(ModGuid);
